In the one-life mode, a Member's run ends on the first wrong side or the first timeout, and the caller cannot make it more forgiving. We want whoever creates the mode to be able to grant a number of spare lives. A Member's miss should then use one up and play should move on, with the answer still reported as not correct. When none remain, a miss ends the run as today. A miss on the last quest always ends it. The number left should be readable. Creating the mode without a number must behave exactly as now, as must other competence levels.

Judge has two separate checks that end a Member's run. One fires when iSec is 0, the other when iAns differs from _data.Loc. Both set _EndStage and return before _correct is touched, so a single miss of either sort is final. Nothing about the strictness can be chosen from outside: the rule is fixed inside the two conditions.

The class already half expects a life count. It declares _lifeNum and Enter sets it to 0, yet neither Member check looks at it. That field is the natural home for the remaining spare lives. What is missing is a place to keep the granted number between runs, a way to pass it in, and a decision in Judge that spends from it.

The number belongs in the constructor, because it is a property of the mode being started and not of any one answer. QuestionMain creates the mode with new ServerControlModeOneLife() and assigns it to GameMode, so that call has to keep compiling and keep its meaning. An optional parameter defaulting to 0 does both. Adding a settable property would let the count change mid-run, and changing the Judge signature would break the IStageMode contract, so I prefer neither.

I keep the granted number in a readonly field, _spareLives, and have Enter copy it into _lifeNum. Enter already resets countSec, CorrectNum and the outcome flags, so the lives are refilled at the same moment as everything else that belongs to a run. If the constructor filled _lifeNum directly, a second Enter on the same object would either wipe the lives or carry over a spent count. A negative argument becomes 0, so the readable count never falls below zero.

In Judge the two Member checks do the same thing, so they fold into one condition: a timeout or a wrong side, and Member competence. I keep the competence test last so that it is still consulted only once there is a miss, as it is now. A miss goes to a small helper that ends the run when _lifeNum is 0 and otherwise takes one life and advances. Because the last-quest decision is now needed from two paths, it moves into its own helper, so an accepted answer and a forgiven miss share one rule.

Take a quest with Sec 10 and Loc 0, not the last one, where a Member answers 1 with 2.5 seconds left. Under the present lines countSec is 7.5, CorrectNum rises by 1, _EndStage becomes true and _correct stays false. With the default of 0 spare lives the new lines give exactly those values. With one spare life, countSec is still 7.5 and CorrectNum still rises by 1, but _lifeNum drops from 1 to 0, _EndStage is left alone and play advances, again with _correct false. A second miss of either sort then finds _lifeNum at 0 and ends the run.

A forgiven miss must not set _correct. The spare life buys another round; it does not turn a wrong answer into a right one. That does create a pairing a Member could not produce before, where play advances while Correct is false. The screen code probably reads these two separately, but that still has to be checked before any caller passes a number above 0. With the default the pairing never arises.

On the last quest there is no further round to buy, so a miss there ends the run even when a life is available. The life is still deducted, which keeps the count honest: every Member miss costs one while any remain. Other competence levels never reach the miss helper. Their wrong or timed-out answers continue to be accepted with _correct set to true, and their lives are never spent.

Some comments have to follow the behaviour. The one on CorrectNum says a continuing answer adds 2, which would be false for a forgiven miss, since that continues and adds only 1. I reword it in terms of accepted answers and misses. The remark that _correct is reached by every answer that does not end the run needs the same care. The class summary also gains a line, as its single limit is now only the default.

Tests should pin the default first: one Member miss, by time and by side, ends the run with Correct false. Then with two spare lives, two misses advance and the third ends, with the readable count going 2, 1, 0, 0. A timeout that also has the wrong side must cost one life, not two. Further cases are a miss on the last quest with a life left, a non-Member's wrong answer leaving the count untouched, a negative argument acting like 0, and a second Enter restoring the full number.

@@ -1,10 +1,13 @@
 /// <summary>
 ///多關單一限制
+///A Member's first miss ends the run, unless the mode was created with spare lives.
 /// </summary>
 public class ServerControlModeOneLife : IStageMode
 {
     ExamData _data;
     bool _secReset;
+    // Spare lives granted for each run; _lifeNum holds what is left of them in this one.
+    readonly int _spareLives;
     int _lifeNum;
     int _sec;
     float _waitSec;
@@ -35,6 +38,18 @@
 
     public ExamData Data { get { return _data; } }
 
+    /// <summary>
+    /// Spare lives left in this run. At 0 a Member's next miss ends it.
+    /// </summary>
+    public int SpareLifeLeft { get { return _lifeNum; } }
+
+    /// <param name="iSpareLives">Misses a Member may make in one run without ending it.</param>
+    public ServerControlModeOneLife(int iSpareLives = 0)
+    {
+        // A negative number grants none.
+        _spareLives = iSpareLives > 0 ? iSpareLives : 0;
+    }
+
     void IStageMode.Enter()
     {
         _secReset = true;
@@ -42,7 +57,7 @@
         _EndStage = false;
         _descount = true;
         _correct = false;
-        _lifeNum = 0;
+        _lifeNum = _spareLives;
         countSec = 0;
         CorrectNum = 0;
 
@@ -55,29 +70,42 @@
     {
         // Elapsed time as in the other modes: Sec 10 with 2.5 left gives 7.5.
         countSec = (_data.Sec * 100 - iSec * 100f) / 100f;
-        // Incremented here on every call and again below when play continues, so a continuing
-        // answer adds 2.
+        // Incremented here on every call and again below when the answer is accepted, so an
+        // accepted answer adds 2 and a Member's miss adds 1.
         CorrectNum++;
 
-        // For Member competence, no time left ends the run at once and leaves _correct false.
-        // Other competence levels play on past a timeout.
-        if (iSec == 0 && GManager.Instance.Competence == (int)Competence.Member)
+        // For Member competence, no time left or a wrong side is a miss and leaves _correct
+        // false. Other competence levels play on past both.
+        if ((iSec == 0 || iAns != _data.Loc) && GManager.Instance.Competence == (int)Competence.Member)
+        {
+            Miss();
+            return;
+        }
+
+        // Reached by every answer that is not a Member's miss. For non-Member users, _correct is
+        // true even for a wrong or timed-out answer.
+        _correct = true;
+        CorrectNum++;
+        Advance();
+    }
+
+    /// <summary>
+    /// Spends a spare life and plays on, or ends the run when none is left.
+    /// </summary>
+    void Miss()
+    {
+        if (_lifeNum == 0)
         {
             _EndStage = true;
             return;
         }
 
-        // A wrong side also ends a Member's run, while other competence levels carry on.
-        if (iAns != _data.Loc && GManager.Instance.Competence == (int)Competence.Member)
-        {
-            _EndStage = true;
-            return;
-        }
+        _lifeNum--;
+        Advance();
+    }
 
-        // Reached by every answer that does not end the run. For non-Member users, _correct is
-        // true even for a wrong or timed-out answer.
-        _correct = true;
-        CorrectNum++;
+    void Advance()
+    {
         // On the last quest, an answer that survives ends the run instead of advancing.
         if (ExamManager.Instance.LastQuest)
         {
